GetYear offers archived years as well as the current one, but GetCwData ignores the choice. It always reads the current tables, while the ini file records the chosen year, so an archived export carries the wrong vouchers under the right label.

Export the data of the chosen year. The current year, or an empty year, must export as today, and table names in the output must not change. Where an archived year has no table of its own, use the current table and say so in the log, which should list the tables really read. Refuse an archived year without a ZWPZK table, leaving the previous export untouched.

The year list and the export disagree about what a year is. The query in GetYear collects every name of nine characters that starts with ZWPZK, takes the last four characters as a year, and adds the ZW_KJND value from LSCONF. A ledger can therefore offer several years, and all but the ZW_KJND one come from tables that carry the year in their name.

GetCwData makes no use of that. Its eight queries are built from schemaOwner and a fixed table name, and cp.Year appears in none of them. CreatIni, on the other hand, copies cp.Year into the value it passes to WriteIni. The data is always that of the unsuffixed tables, while the label is whatever was picked.

Take a ledger where ZW_KJND is 2009 and the tables ZWPZK2007 and ZWPZFL2007 exist next to ZWPZK and ZWPZFL. With cp.Year set to 2007, the present code runs its select against ZWPZK and ZWPZFL, stores those rows, and the ini year is 2007. Nothing fails, which is the worst part: the wrong vouchers look like a good export. Under the new code the same choice reads ZWPZK2007 and ZWPZFL2007.

With cp.Year set to 2009 the new code finds that the year equals the ZW_KJND value and reads the eight unsuffixed tables, as now. This check comes before any look at suffixed names. If a ledger happened to hold a ZWPZK2009 as well, the current year would still come from the unsuffixed tables, so an export that works today keeps its source.

An empty year needs the same treatment. GetYear returns two columns, pat and yea, and pat is empty for the ZW_KJND row. I don't know from this code which column ends up in cp.Year, so I accept both: an empty or null value means the current tables, and so does the ZW_KJND value itself. The comparison trims both sides, since the LSCONF value is selected without trimming in GetYear. That the outer program passes one of these two columns unchanged still has to be checked.

The only suffixed table this code proves is ZWPZK, because that is the one GetYear searches for. Whether the other seven have yearly copies probably varies with the table and the installation. I don't want to hard-code a guess, so I ask the database: for an archived year I list the ZW tables and views and keep those whose name ends with the year. A table with such a copy is read from it, and one without is read from its unsuffixed form.

That fallback can mix years, for example if ZWKMJE has no 2007 copy. Refusing the whole export for any missing copy would be stricter, but a table that is simply never split by year would then block every archived export. I prefer to carry on and write a second log entry that names the tables taken from the current set, so the mix can be seen.

ZWPZK itself is different. A year is only offered because a ZWPZK name with that suffix exists, so if the lookup finds none, the choice cannot be honoured at all. Falling back there would bring back exactly the mislabelled export. The code throws an exception that names the missing table, for example ZWPZK2007. This is a new failure for callers who pass a year outside the list, and the task states it.

Ownership matters in the lookup. GetYear matches on name alone, while the export puts schemaOwner in front of every table. A ZWPZK2007 that belongs to another owner would be listed as a year but could not be selected under this ledger's owner. I keep only rows whose id equals object_id of the owner-qualified name, so whatever the lookup returns is what the later select will resolve to. Such a year now gets the clear refusal.

The moment of the refusal is important too. The lookup runs before the first table is read, and ds.xml is deleted only after all reads are finished. A refused year therefore leaves the files of the previous export where they are.

The names in the output must stay fixed, because whatever reads the mdb probably looks tables up by name. The rows of ZWPZK2007 are stored under the same name as those of ZWPZK. Three of the present names, those for ZWKMJE, ZWPZFL and ZWPZK, end in a space. That looks accidental, but it is part of what gets written to the XML, so I keep the spaces in the stored names and trim only to form the source name.

Eight copies of the select, add and rename steps would each need the same choice of source, and the pairing by index is already fragile. I put the stored names into one array, in the present order, and loop over it. Each table gets its name before it joins the DataSet, so there is no index to keep in step, and the order of tables in ds.xml is unchanged.

The log text is wrong already. It names ZWKMYE, which no query reads, and leaves out ZWPZLX, zwfzje, zwkmsl and zwkmwb. Once sources differ by year a fixed text would mislead further, so I build it from the names actually used. For 2007 in the example it contains ZWPZK2007 and ZWPZFL2007 next to the unsuffixed names, and the second entry lists the six that fell back. For the current year the second entry is not written.

A test against a small database should pin down four cases. The current year and an empty year both read the unsuffixed tables. An archived year reads the suffixed copies, with the stored names unchanged, including the trailing spaces. An archived year with only some copies falls back for the rest and logs them. A year without a ZWPZK copy throws and leaves an existing ds.xml and mdb as they were.

@@ -3,7 +3,8 @@
  * exports one ledger's accounting tables into an Access file plus an ini file. The calls must run
  * in order: AutoSearch sets conn, which GetZtName reads, and GetYear sets schemaOwner, which
  * GetztDataFile and GetCwData put before each table name. The ledger, database and year come from
- * cp, which is set outside this class. GetCwData reads eight tables into a DataSet, writes it to
+ * cp, which is set outside this class. GetCwData reads eight tables into a DataSet, taking a
+ * table's own copy for the year when cp.Year is an archived year, writes the DataSet to
  * ds.xml, builds a new .mdb next to the executable, copies the XML into it and ends by calling
  * CreatIni.
  */
@@ -37,6 +38,26 @@
         /// empty text, so the queries read ".LSCONF" with no owner.
         /// </summary>
         private string schemaOwner;
+        /// <summary>
+        /// The table whose year copies GetYear lists, such as ZWPZK2007. An archived year without
+        /// its own copy of this table cannot be exported.
+        /// </summary>
+        private const string yearListTable = "ZWPZK";
+        /// <summary>
+        /// The exported tables in output order, by the name each one gets in ds.xml and the mdb.
+        /// The trailing spaces belong to the stored names; trim them to get the source name.
+        /// </summary>
+        private static readonly string[] exportTables =
+        {
+            "ZWKMZD",
+            "ZWKMJE ",
+            "ZWPZFL ",
+            "ZWPZK ",
+            "ZWPZLX",
+            "zwfzje",
+            "zwkmsl",
+            "zwkmwb"
+        };
         public override string CwName
         {
             get { return "浪潮MyGS pSeries 6.X~10.X/Express"; }
@@ -92,7 +113,9 @@
             schemaOwner = nameList[nameList.Count - 1];
             // The first half lists tables named ZWPZK plus four characters (length 9) and takes
             // characters 6 to 9, so ZWPZKabcd gives abcd in both columns. The second half adds the
-            // ZW_KJND config value with an empty pat, so one table holds both sources.
+            // ZW_KJND config value with an empty pat, so one table holds both sources. GetCwData
+            // relies on this split: the ZW_KJND year is in the tables without a suffix, and every
+            // other year is in tables that end with it.
             string sql = "select  isnull(substring(name,6,4),'') as pat,substring(name,6,4) as yea from sysobjects where name LIKE 'ZWPZK%' AND len(name)=9 union all select  '',F_Val from " + schemaOwner + ".LSCONF  where f_vkey='ZW_KJND'";
             return SqlHelper.ExecuteDataset(sqlstringon,
                  CommandType.Text, sql).Tables[0];
@@ -129,49 +152,38 @@
             // The mdb and ds.xml have fixed names in the application folder, so each run replaces
             // the previous export.
             string destpath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "浪潮6to10.mdb");
-            string sql = "select *   from " + schemaOwner + ".ZWKMZD";
-            string sql1 = "select *   from " + schemaOwner + ".ZWKMJE";
-            string sql2 = "select *  from " + schemaOwner + ".ZWPZFL ";
-            string sql3 = "select *  from " + schemaOwner + ".ZWPZK ";
-            string sql4 = "select *  from " + schemaOwner + ".ZWPZLX";
-            string sql5 = "select *  from " + schemaOwner + ".zwfzje";
-            string sql6 = "select *  from " + schemaOwner + ".zwkmsl";
-            string sql7 = "select *  from " + schemaOwner + ".zwkmwb";
             string sqlstr = "data source = (local);initial catalog = " + cp.ZtName + ";Integrated Security = true ";
+            // Throws for a year that cannot be exported, before any old file is deleted.
+            Dictionary<string, string> yearTables = GetYearTables(sqlstr);
+            List<string> sourceTables = new List<string>();
+            List<string> fallbackTables = new List<string>();
             DataSet ds = new DataSet();
-            // Each Add appends at the next index, so the Tables[n] renamed just after is the table
-            // just added. The Add calls and the renames must stay paired in this order.
-            ds.Tables.Add(SqlHelper.ExecuteDataset(sqlstr,
-                 CommandType.Text, sql).Tables[0].Copy());
-            ds.Tables[0].TableName = "ZWKMZD";
-            ds.Tables.Add(SqlHelper.ExecuteDataset(sqlstr,
-                 CommandType.Text, sql1).Tables[0].Copy());
-            ds.Tables[1].TableName = "ZWKMJE ";
-            ds.Tables.Add(SqlHelper.ExecuteDataset(sqlstr,
-                 CommandType.Text, sql2).Tables[0].Copy());
-            ds.Tables[2].TableName = "ZWPZFL ";
-            ds.Tables.Add(SqlHelper.ExecuteDataset(sqlstr,
-                 CommandType.Text, sql3).Tables[0].Copy());
-            ds.Tables[3].TableName = "ZWPZK ";
-            ds.Tables.Add(SqlHelper.ExecuteDataset(sqlstr,
-                 CommandType.Text, sql4).Tables[0].Copy());
-            ds.Tables[4].TableName = "ZWPZLX";
-            ds.Tables.Add(SqlHelper.ExecuteDataset(sqlstr,
-                 CommandType.Text, sql5).Tables[0].Copy());
-            ds.Tables[5].TableName = "zwfzje";
-            ds.Tables.Add(SqlHelper.ExecuteDataset(sqlstr,
-                 CommandType.Text, sql6).Tables[0].Copy());
-            ds.Tables[6].TableName = "zwkmsl";
-            ds.Tables.Add(SqlHelper.ExecuteDataset(sqlstr,
-                 CommandType.Text, sql7).Tables[0].Copy());
-            ds.Tables[7].TableName = "zwkmwb";
+            foreach (string targetName in exportTables)
+            {
+                string sourceName;
+                if (!yearTables.TryGetValue(targetName.Trim(), out sourceName))
+                {
+                    sourceName = targetName.Trim();
+                    // Only an archived year has entries, so only then is this a fallback.
+                    if (yearTables.Count > 0)
+                        fallbackTables.Add(sourceName);
+                }
+                DataTable table = SqlHelper.ExecuteDataset(sqlstr,
+                     CommandType.Text, "select *  from " + schemaOwner + "." + sourceName).Tables[0].Copy();
+                // The stored name is the same for every year.
+                table.TableName = targetName;
+                ds.Tables.Add(table);
+                sourceTables.Add(sourceName);
+            }
             string pathxml = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ds.xml");
             // Deleted first so WriteXml writes a new file. WriteSchema stores the table schema
             // inline with the rows.
             if (System.IO.File.Exists(pathxml))
                 System.IO.File.Delete(pathxml);
             ds.WriteXml(pathxml, XmlWriteMode.WriteSchema);
-            接口设计.Model.Instance.log.log("插入表ZWKMZD、ZWKMJE、ZWPZFL、ZWPZK、ZWKMYE表写入xml");
+            接口设计.Model.Instance.log.log("插入表" + string.Join("、", sourceTables.ToArray()) + "表写入xml");
+            if (fallbackTables.Count > 0)
+                接口设计.Model.Instance.log.log("没有对应年度表，取自当前表：" + string.Join("、", fallbackTables.ToArray()));
             // The old mdb is removed before CreadAccess creates a new one at the same path.
             if (System.IO.File.Exists(destpath))
                 System.IO.File.Delete(destpath);
@@ -183,6 +195,47 @@
             CreatIni();
 
         }
+        /// <summary>
+        /// Maps each table name without its year suffix to the table that holds the chosen archived
+        /// year, for example ZWPZK to ZWPZK2007. Empty when the current tables are to be read.
+        /// </summary>
+        private Dictionary<string, string> GetYearTables(string sqlstr)
+        {
+            Dictionary<string, string> yearTables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string year = (cp.Year ?? "").Trim();
+            if (year == "" || IsCurrentYear(sqlstr, year))
+                return yearTables;
+
+            // object_id resolves the name under the ledger's owner, so tables of the same name that
+            // belong to another owner are left out.
+            string sql = "select name from sysobjects where name LIKE 'ZW%' and xtype in ('U','V') and id=object_id('" + schemaOwner + ".'+name)";
+            DataTable names = SqlHelper.ExecuteDataset(sqlstr,
+                 CommandType.Text, sql).Tables[0];
+            foreach (DataRow row in names.Rows)
+            {
+                string name = row[0].ToString();
+                if (name.EndsWith(year, StringComparison.OrdinalIgnoreCase))
+                    yearTables[name.Substring(0, name.Length - year.Length)] = name;
+            }
+            if (!yearTables.ContainsKey(yearListTable))
+                throw new Exception("账套" + cp.ZtName + "中没有年度表" + yearListTable + year + "，无法导出");
+            return yearTables;
+        }
+        /// <summary>
+        /// True when the year is the ZW_KJND value, the one GetYear lists with an empty pat.
+        /// </summary>
+        private bool IsCurrentYear(string sqlstr, string year)
+        {
+            string sql = "select F_VAL from " + schemaOwner + ".LSCONF where F_VKEY='ZW_KJND'";
+            DataTable values = SqlHelper.ExecuteDataset(sqlstr,
+                 CommandType.Text, sql).Tables[0];
+            foreach (DataRow row in values.Rows)
+            {
+                if (row[0].ToString().Trim() == year)
+                    return true;
+            }
+            return false;
+        }
         private void CreadAccess()
         {
             string destpath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "浪潮6to10.mdb");
@@ -214,7 +267,8 @@
 
             string cwName = this.CwName;
             string ztType = "MS SqlServer_账套";
-            // Only the year comes from cp; the other values are fixed for this product.
+            // Only the year comes from cp; the other values are fixed for this product. GetCwData
+            // chooses its source tables by the same cp.Year.
             string year = cp.Year;
             string dbTypeName = "MS SqlServer";
             string mbGuid = "";
